When a request is turned away with a challenge from the identity provider scheme, the 401 response carries no WWW-Authenticate header. A client cannot tell that a Bearer token is expected, nor whether the one it sent was refused. The challenge should advertise Bearer and report `invalid_token` when the presented token failed validation, without disturbing challenges from other schemes. Authentication outcomes must stay as they are.

The handler only decides who the request is. A token that validates becomes a ticket for `User.SystemUser`, and when `ValidateTokenAsync` gives a null principal the method falls through to `AuthenticateResult.NoResult()`. Nothing here overrides the challenge step, so the framework's default applies, and that only sets status 401. The fact that a token was presented and refused is lost once the method returns, and the client gets a bare 401 whether it sent nothing or sent a stale token.

The natural home for the answer is `HandleChallengeAsync`, because that runs only when this scheme is actually asked to challenge. Writing the header while authenticating would put it on responses that later succeed through another scheme. Returning `AuthenticateResult.Fail` for a refused token would also carry the information, but it changes the result that the rest of the pipeline receives, and other schemes or middleware probably rely on `NoResult`. A private flag on the handler keeps the outcome untouched; the framework creates one handler instance per scheme and request, so the flag cannot leak between requests.

Take a request with `Authorization: Bearer abc` where validation yields null. Today a challenge gives 401 and no WWW-Authenticate. With the override, the flag is set just before the fall-through and the challenge gives 401 with `Bearer error="invalid_token"`. A request with no Authorization header never reaches validation, so its challenge is 401 with plain `Bearer`. That difference is useful: the first client should renew its token, the second should obtain one.

The flag must be set only where validation has returned null. Any other `NoResult`, such as an early exit or a failure to store the principal, says nothing bad about the token, and reporting `invalid_token` there would send the client off to renew a good one. Whether `ValidateTokenAsync` also returns null for something like an unreachable provider still has to be checked; the handler has no way to separate the two. Several schemes may challenge the same response, so I join the new value onto whatever WWW-Authenticate already holds instead of overwriting it. If a challenge is issued without this scheme having authenticated first, the answer is plain `Bearer`. I accept that, because running authentication from inside the challenge would bring its side effects into a response that is already being refused.

The scheme is registered under the name "IdentityProvider" with no options callback, so the behaviour needs no setting and registration stays as it is. Tests should pin down the plain challenge without a header, the `invalid_token` challenge after a null principal, the plain one when storing the principal throws, and a value from another scheme surviving next to ours. They should also assert that a refused token still authenticates as `NoResult` and that the status remains 401.

@@ -33,6 +33,23 @@
     /// separator.
     /// </summary>
     private const string Bearer = "Bearer ";
+
+    /// <summary>
+    /// Challenge for a request whose token was not judged, usually because none was sent.
+    /// </summary>
+    private const string BearerChallenge = "Bearer";
+
+    /// <summary>
+    /// Challenge for a request whose token failed validation; the error code is the one defined
+    /// by RFC 6750.
+    /// </summary>
+    private const string InvalidTokenChallenge = "Bearer error=\"invalid_token\"";
+
+    /// <summary>
+    /// Set when the token of the current request failed validation. The handler is created per
+    /// request, so the value never carries over to another one.
+    /// </summary>
+    private bool _tokenRejected;
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
@@ -75,8 +92,24 @@
                 var ticket = AuthenticationTicketFactory.CreateTicket(User.SystemUser, IdentityProviderAuthenticationOptions.Scheme);
                 return AuthenticateResult.Success(ticket);
             }
+
+            // The result stays NoResult; only a later challenge reports the rejected token.
+            _tokenRejected = true;
         }
 
         return AuthenticateResult.NoResult();
     }
+
+    /// <summary>
+    /// Answers 401 and tells the client that a Bearer token is expected, or that the one it sent
+    /// was rejected.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        await base.HandleChallengeAsync(properties);
+
+        var challenge = _tokenRejected ? InvalidTokenChallenge : BearerChallenge;
+        // Other schemes may have written their own challenge already, so the header is extended.
+        Response.Headers.WWWAuthenticate = StringValues.Concat(Response.Headers.WWWAuthenticate, challenge);
+    }
 }
